A critical date record holds the date, the matter and the staff as separate raw values, and it says nothing about what they mean together. Anyone showing a deadline has to work out how many days are left, whether it has passed, and which of the two staff members to name, and must cope with missing values each time. The record should answer these itself for a given day: the calendar days remaining, who is handling it, and a short one-line reminder that leaves out whatever is missing. What is read from and written to the payload must not change.

The class is a plain carrier today. `CriticalDate` is a nullable `DateTime`, `ClientName` and the matter number are plain strings, and the responsible and acting staff are each described by id, initials and name. Nothing relates these values to one another or to the current day. `MattersCriticalDatesResponse` exposes a `List<MatterCriticalDate>`, so a consumer gets many of these at once and probably wants to show each as one line.

The awkward part is that each question has a trap in it. Subtracting two `DateTime` values gives elapsed time, not calendar days. Take a critical date of 15 March 2024 at 09:00 and a current time of 14 March at 17:30. The difference is fifteen and a half hours, so its `Days` is 0 and a naive caller says the deadline is today. Taking `Date` on both sides first gives 1, which is what a person means by tomorrow. That rule belongs beside the property, so I put it in `GetDaysRemaining`, which returns zero on the day, a negative number afterwards, and null when there is no date.

I take the current day as an argument instead of reading the clock inside. A whole list should be measured against one day, even if the loop runs across midnight, and the office whose day counts may not be in the server's time zone. It also makes the results testable with fixed values. The subtraction ignores `DateTimeKind`, so the caller must pass a day in the same zone as the critical date. Whether the payload's dates carry an offset still has to be checked, and I do not convert anything here because a guess could move a deadline by a day.

For staff, I prefer the acting person and fall back to the responsible one, since the acting person is presumably the one doing the work. The comment says each value is set on its own, so an acting person may arrive with initials and no name. If I fell back name by name, `StaffActingName` being null would lead straight to `StaffResponsibleName`, and the reminder would point at the wrong person. So `GetHandlerName` tries the acting name, then the acting initials, and only then the responsible name and initials. Blank strings count as missing.

The reminder text joins the date's name, the matter label, the timing and the handler with a dash, skipping blank parts. With the dates above, a critical date named "Defence due", matter number "1042", client "Client A", acting initials "AB" and no acting name, it reads "Defence due - 1042, Client A - 1 day left - AB". Passing 17 March as the current day instead turns the timing into "2 days overdue", and passing the 15th gives "due today". The singular is handled because one day is exactly when a reminder matters most.

When there is no critical date, `GetReminderText` returns null instead of a sentence without timing. A caller can filter on that, whereas an invented phrase would look like a real deadline. When everything except the date is missing, the timing part alone remains, which is terse but true. The matter label behaves the same way: with only a number or only a client it has no stray comma, and with neither it is empty and drops out.

The obvious alternative is a set of computed properties. I choose methods because the contract must stay as it is. Properties without a `DataMember` attribute would be ignored by a data contract serializer, but a serializer or mapper that walks public properties without regard for those attributes could pick them up. Methods avoid that question altogether, and they are needed anyway where the current day is a parameter. They also keep the header's statement true that every property is nullable or a reference type. The header gets a sentence saying why these are methods, so nobody later tidies them into properties.

The existing properties keep their names, types and attributes, so code that fills or reads the list sees nothing different. Only `System.Linq` is newly needed, for filtering out blank parts and picking the first usable staff value.

Tests should pin the calendar rule with a late current time and an early deadline, the day itself, one day and several days on either side, and a null date for both the count and the text. They should also cover acting initials winning over a responsible name, blank strings being treated as missing, and a label with one half absent. A final check that serializing a filled record still yields only the known keys guards the contract.

@@ -3,9 +3,12 @@
  * matter's number, client, description, status and type, and with the responsible and acting
  * staff. Every property is nullable or a reference type, so a key missing from the incoming
  * payload leaves it null. Because EmitDefaultValue is false, serializing an instance writes only
- * the members that hold a value.
+ * the members that hold a value. The days remaining, the handler and the reminder text are derived
+ * from those members. They are methods, not properties, so that no serializer takes them for part
+ * of the payload.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -27,6 +30,15 @@
         public string ClientName { get; set; }
 
         /// <summary>
+        /// Number and client as one label. A missing part is left out along with its comma.
+        /// </summary>
+        private string GetMatterLabel()
+        {
+            var parts = new[] { MatterNumber, ClientName };
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// CriticalDateId is a string while MatterId and the staff ids are Guid?, so only the Guid?
         /// members need text that parses as a Guid.
         /// </summary>
@@ -42,6 +54,15 @@
         [DataMember(Name = "CriticalDate", EmitDefaultValue = false)]
         public DateTime? CriticalDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from today to the critical date, ignoring times of day: zero on the day
+        /// itself, negative once it has passed, null without a date. No time zone is converted.
+        /// </summary>
+        public int? GetDaysRemaining(DateTime today)
+        {
+            return CriticalDate.HasValue ? (CriticalDate.Value.Date - today.Date).Days : (int?)null;
+        }
+
         [DataMember(Name = "MatterDescription", EmitDefaultValue = false)]
         public string MatterDescription { get; set; }
 
@@ -53,7 +74,8 @@
 
         /// <summary>
         /// Responsible and acting staff are each described three ways, as id, initials and name,
-        /// and each value is set on its own.
+        /// and each value is set on its own. GetHandlerName picks the one to show from the names and
+        /// initials.
         /// </summary>
         [DataMember(Name = "StaffResponsibleId", EmitDefaultValue = false)]
         public Guid? StaffResponsibleId { get; set; }
@@ -72,5 +94,32 @@
 
         [DataMember(Name = "StaffActingName", EmitDefaultValue = false)]
         public string StaffActingName { get; set; }
+
+        /// <summary>
+        /// Acting staff first, then responsible staff. Acting initials win over a responsible name,
+        /// so a missing acting name never points at the wrong person. Null when all are missing.
+        /// </summary>
+        public string GetHandlerName()
+        {
+            var names = new[] { StaffActingName, StaffActingInitials, StaffResponsibleName, StaffResponsibleInitials };
+            return names.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+        }
+
+        /// <summary>
+        /// One line for a reminder, without the parts that are missing. Null without a critical date.
+        /// </summary>
+        public string GetReminderText(DateTime today)
+        {
+            var days = GetDaysRemaining(today);
+            if (!days.HasValue)
+            {
+                return null;
+            }
+
+            var count = Math.Abs(days.Value);
+            var when = count == 0 ? "due today" : count + (count == 1 ? " day " : " days ") + (days.Value < 0 ? "overdue" : "left");
+            var parts = new[] { CriticalDateName, GetMatterLabel(), when, GetHandlerName() };
+            return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
